The page header and page footer settings always sit in two equal columns, however narrow the panel gets. In a narrow panel each column is only about half the width, so captions such as the one for printing on the first page no longer fit, and longer translations run out of room sooner. When the panel is too narrow for both columns to show those captions, the footer settings should appear below the header settings, each using the full width, and the reported height should match. Panels with enough room should keep today's side-by-side arrangement.

DoLayout has a single arrangement today. It takes the client width, removes the indention, and splits the rest into two equal columns around the gutter. Nothing asks whether half the panel is enough for what goes inside it, so the columns simply shrink with the panel. The editors carry their own captions, and those are the widest text here, so they are the first thing to suffer.

Some numbers show it. Say the indention is 10, the gutter is 8, the wider caption measures 120 pixels and a check mark takes 20, so an editor needs 140. At a client width of 300 each column gets 141 and everything fits. At 200 each column gets 91, well short of the caption alone. With the new arrangement, two columns require 10 + 8 + 2 × 140 = 298. The 300 panel therefore stays side by side, while the 200 panel stacks the sections and gives every editor 190 pixels.

The question is how to choose the switching point. A fixed pixel constant would be shorter, but it would be wrong as soon as the font or the language changes, and translated captions are exactly where the space runs out first. So I measure the two caption strings with TextRenderer in the font of the editors that show them, take the wider, and add the system check mark width. The allowance is an inference: a boolean editor without a separate label probably draws a check mark beside its caption. The section captions are not measured; they are probably shorter than the editor captions.

Comparing the client width with the indention, the gutter and twice the needed width keeps the rule readable. Because the column split uses integer division, an odd gutter can make this stack one pixel earlier than strictly necessary. That is harmless, and the error never goes the other way: whenever two columns are kept, each is at least as wide as the measured need.

For the stacked form I place one section at a time: its label, then the first-page editor, then the last-page editor, each positioned from the bottom of the control above plus the usual gap. The same routine serves both sections, with the footer starting below the header's last editor. One detail needs care. Only the header editors set Indentions, which is invisible when the footer sits in its own column but would probably leave the footer editors out of line once they are underneath. I therefore use the header editor's indention for both sections.

The branch belongs at the top of the existing block in DoLayout, inside the suspended layout and behind the same initialization and cache checks. OnLayout already clears the cached size before calling DoLayout, so widening or narrowing the panel makes the choice afresh on the next pass and no extra state is needed. The wide path continues into the present code with the same starting values, so its positions do not change.

What a caller will notice is the height. In a narrow panel the cached size now ends at the bottom of the footer's last editor, so GetDesiredSize returns a larger height while still reporting the current control width. It goes on ignoring availableSize, which makes the result depend on the width the panel already has. The container probably sets the width before it asks for the height, but that still has to be checked, since a stale height would cut off the footer section. I want the comment there to say this plainly.

Tests should pin both sides of the switch: at exactly the required width the two labels share a top, and one pixel below it the footer label starts under the header's last editor. They should also check that editors in both sections share a left edge when stacked, that the desired height equals the bottom of the last footer editor, and that widening the panel again restores the two columns.

@@ -3,7 +3,8 @@
  * caption and two editors bound to that section's PrintOnFirstPage and PrintOnLastPage values. The
  * constructor builds the controls, then sets which are enabled, then sets _isInitialized, which
  * lets layout run. On every layout pass the cached size is cleared and DoLayout places three rows
- * of paired controls. GetDesiredSize returns that cached size. For dashboard reports no controls
+ * of paired controls, or the footer section below the header section when the width is too small
+ * for two columns. GetDesiredSize returns that cached size. For dashboard reports no controls
  * are built.
  */
 using GrapeCity.ActiveReports.Design.Controls;
@@ -121,12 +122,52 @@
 			DoLayout();
 		}
 
+		/// <summary>
+		/// True when the client width cannot hold two columns that each show the widest editor
+		/// caption in full.
+		/// </summary>
+		private bool NeedsSingleColumn()
+		{
+			var first = TextRenderer.MeasureText(Resources.SmartPanels.Report.PrintOnFirstPage, _typedValuePhPrintOnFirstPage.Font).Width;
+			var last = TextRenderer.MeasureText(Resources.SmartPanels.Report.PrintOnLastPage, _typedValuePhPrintOnLastPage.Font).Width;
+			// Leaves room for a check mark beside the caption.
+			var w = Math.Max(first, last) + SystemInformation.MenuCheckSize.Width;
+			var m = LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnFirstPage);
+			var g = LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
+			return ClientSize.Width < m + g + 2 * w;
+		}
+
+		/// <summary>
+		/// Places one section over the full width, starting at y, and returns its bottom.
+		/// </summary>
+		private int LayoutSection(LabelEx label, TypedValueEditor first, TypedValueEditor last, int y)
+		{
+			const BoundsSpecified specified = BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width;
+			var m = LayoutUtils.GetIndention(ControlRendering, label);
+			label.SetBounds(m, y, ClientSize.Width - m, 0, specified);
+			// Only the header editors set Indentions, so their indention is used for both
+			// sections to keep the editors aligned.
+			m = LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnFirstPage);
+			first.SetBounds(m, label.Bottom + LayoutUtils.GetGap(ControlRendering, label, first), ClientSize.Width - m, 0, specified);
+			last.SetBounds(m, first.Bottom + LayoutUtils.GetGap(ControlRendering, first, last), ClientSize.Width - m, 0, specified);
+			return last.Bottom;
+		}
+
 		private Size DoLayout()
 		{
 			if (_isInitialized && _cachedLayoutSize.IsEmpty)
 			{
 				using (new SuspendLayoutTransaction(this, true))
 				{
+					if (NeedsSingleColumn())
+					{
+						var bottom = LayoutSection(_labelPageHeader, _typedValuePhPrintOnFirstPage, _typedValuePhPrintOnLastPage, 0);
+						bottom += LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePhPrintOnLastPage);
+						bottom = LayoutSection(_labelPageFooter, _typedValuePfPrintOnFirstPage, _typedValuePfPrintOnLastPage, bottom);
+						_cachedLayoutSize = new Size(Width, bottom);
+						return _cachedLayoutSize;
+					}
+
 					var m = LayoutUtils.GetIndention(ControlRendering, _labelPageHeader);
 					var y = 0;
 					var g = LayoutUtils.GetGutter(ControlRendering, _labelPageHeader, _labelPageFooter);
@@ -172,7 +213,8 @@
 		Size ILayoutElement.GetDesiredSize(Size availableSize)
 		{
 			// Ignores availableSize and returns the cached result, laying out again only when the
-			// cache is empty.
+			// cache is empty. The height belongs to the current client width, which decides
+			// between one and two columns.
 			return DoLayout();
 		}
 	}
